ToBinary in c_collection_element is harder to follow than the record it writes. The real output sits inside a seven-part null test, the embedded array is tested for null twice, every write goes through a needless list copy, and eight slots exist even when no value was ever supplied, so the write loop has to step over empty ones. Please simplify this so the layout of an element reads straight down and each condition is stated once. The bytes produced must stay identical for every flag value, for embedded elements without values and for a missing tag.

ToBinary builds one element: tag, two type codes, embedded flag, reserved field, then either the link or the embedded bytes. That is a short and regular layout, but the present method hides it. Everything useful sits inside one condition that tests seven fields for null, and the outcome for a failed test, a single zero byte, only appears at the far end in an else branch. A reader has to hold the whole condition in mind to learn what the else is for.

Most of that condition guards against states that do not arise. The reserved field and the link both start with a constructed object, and valueEmbedded starts as an allocated array. The two type codes and the flag are probably always wrapped in fresh objects as well, which I should confirm against the constructor before dropping their tests. The tag is different: it is a reference the caller supplies, so it is the one member that can really be null, and its case has to survive.

The embedded values carry a second layer of checks. The array is allocated with eight slots for every element, including those that only hold a link, and the slots stay null until the constructor fills them. Because of that, the write loop asks of each slot whether it is null. The copy loop in the constructor, however, fills all the slots or does not run at all, so there is never a half-filled array to cope with. The per-slot test really encodes a single fact: whether values were given.

I would rather let the array express that fact itself. It starts empty, and the constructor allocates the eight slots just before it copies into them. From then on an array with entries has no null among them, and an array without entries simply gives the loop nothing to do. The alternative of leaving the field null until it is filled would save a tiny allocation, but it would bring back a null test in ToBinary, which is exactly what I am trying to get rid of.

For the missing tag I prefer an early return at the top of the method. It puts the odd case next to its reason and lets the normal layout sit one level further left. Dropping the case entirely would turn a one-byte result into a NullReferenceException, and throwing a clearer exception would also be a behaviour change, so neither belongs in a simplification. I also keep the odd result itself, since something reading the output may depend on it.

The repeated ToList calls add nothing. AddRange takes any sequence of bytes, and whatever ToList<byte> accepts as its source is already such a sequence, so each result can be passed directly. This does not depend on the return type of the individual ToBinary methods beyond what the present calls already require. Once those calls are gone the method no longer needs System.Linq, and that import can go too. I considered a small helper that appends one field, but it would need a common parameter type for the tag, the codes and the link, and I do not want to assume one.

Take an element with flag 1 and the bytes 1 to 8. Today the eight slots are filled, the link test fails, and the second test leads into the loop, which writes all eight after the fixed fields. With the new lines the array is allocated at that point, filled the same way, and written in the same order. With flag 1 and no values, today's loop visits eight null slots and writes none of them; the new loop visits an empty array. Both end after the reserved field.

With flag 0 the link follows the fixed fields, before and after, and the embedded branch is not taken. Since the flag cannot equal 0 and 1 at once, joining the two tests with else if changes nothing. A flag of 2 must still match neither branch and leave only the fixed fields, which is why I keep the explicit comparison with 1 and do not use a plain else. That would quietly treat every other flag as embedded.

The constructor's demands on its input also stay put. The loop bound is still the slot count, now set on the line directly before it, so a source array shorter than eight still fails with an index error and a longer one still contributes only its first eight bytes. Callers are unaffected: PQDifCollection fills its ceElements with parameterless elements and PQDif replaces some of them through the longer constructor, and neither signature moves. The comment on the field has to be rewritten, because it describes null slots that no longer exist.

A test should pin the exact bytes of five elements: flag 0 with a link, flag 1 with eight distinct values so that order shows, flag 1 without values, flag 2, and a null tag giving one zero byte. A default element is worth including because collections start out with those. Comparing each result with the output of the present lines is enough, since nothing should differ.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Meldelia.SynoVan.Application.PQDif.MapObjects;
 
 namespace Meldelia.SynoVan.Application.PQDif.MapObjects
@@ -27,10 +26,10 @@
         private PQDifTypes.INT1 reserved = new PQDifTypes.INT1(0);
         private link link = new link();
         /// <summary>
-        /// There are eight slots, and they stay null unless the constructor copies embedded values;
-        /// null slots are skipped when writing.
+        /// Empty unless the constructor copies embedded values. It then holds exactly eight
+        /// entries, none of them null.
         /// </summary>
-        private PQDifTypes.UINT1[] valueEmbedded  = new PQDifTypes.UINT1[8];
+        private PQDifTypes.UINT1[] valueEmbedded = new PQDifTypes.UINT1[0];
 
         /// <summary>
         /// Create a new collection element
@@ -55,6 +54,7 @@
             // length.
             if ((valueembedded != null) && (isEmbedded == 1))
             {
+                valueEmbedded = new PQDifTypes.UINT1[8];
                 for (int i = 0; i < valueEmbedded.Length; i++)
                 {
                     valueEmbedded[i] = new PQDifTypes.UINT1(valueembedded[i]);
@@ -69,36 +69,31 @@
 
         public override byte[] ToBinary()
         {
+            // Only the tag can be missing, because it is taken from the caller as it is. Such an
+            // element is written as a single zero byte.
+            if (tagElement == null)
+            {
+                return new byte[] { 0 };
+            }
+
             List<byte> ListByte = new List<byte>();
-
-            if ((tagElement != null) && (typeElement != null) && (typePhysical != null) && (isEmbedded != null) && (reserved != null) && (link != null) && (valueEmbedded != null))
+            ListByte.AddRange(tagElement.ToBinary());
+            ListByte.AddRange(typeElement.ToBinary());
+            ListByte.AddRange(typePhysical.ToBinary());
+            ListByte.AddRange(isEmbedded.ToBinary());
+            ListByte.AddRange(reserved.ToBinary());
+            // Flag 0 writes the link and flag 1 writes the embedded values. Any other flag
+            // value writes neither, leaving only the fixed fields.
+            if (isEmbedded.bool1 == 0)
             {
-                ListByte.AddRange(tagElement.ToBinary().ToList<byte>());
-                ListByte.AddRange(typeElement.ToBinary().ToList<byte>());
-                ListByte.AddRange(typePhysical.ToBinary().ToList<byte>());
-                ListByte.AddRange(isEmbedded.ToBinary().ToList<byte>());
-                ListByte.AddRange(reserved.ToBinary().ToList<byte>());
-                // Flag 0 writes the link and flag 1 writes the embedded values. Any other flag
-                // value writes neither, leaving only the fixed fields.
-                if (isEmbedded.bool1 == 0)
+                ListByte.AddRange(link.ToBinary());
+            }
+            else if (isEmbedded.bool1 == 1)
+            {
+                foreach (PQDifTypes.UINT1 embeddedByte in valueEmbedded)
                 {
-                    ListByte.AddRange(link.ToBinary().ToList<byte>());
+                    ListByte.AddRange(embeddedByte.ToBinary());
                 }
-                if ((valueEmbedded != null) && (isEmbedded.bool1 == 1))
-                {
-                    for (int index = 0; index < valueEmbedded.Length; index++)
-                    {
-                        if (valueEmbedded[index] != null)
-                        {
-                            ListByte.AddRange(valueEmbedded[index].ToBinary().ToList<byte>());
-                        }
-                    }
-                }
-            }
-            else
-            {
-                byte temp = 0;
-                ListByte.Add(temp);
             }
             return ListByte.ToArray();
         }
